Reading a medication category's title or its groups goes through a lookup by field name on every single read, even though the same category is asked for both again and again while pages are built and the tree is walked. Repeated reads should skip that lookup. Values returned must stay the same, including when the underlying field's value changes later.

Title and Groups are both expression-bodied getters that start from the string indexer: this["Title"] and this["Groups"], each followed by ValueAs. Nothing is remembered between reads, so a loop that touches Groups on every pass, or a view that binds Title for every row, pays for resolving the same name each time. The holder exposes its categories as a collection, and a category group reaches back through Category.Title for its debugger text, so these two getters sit on the navigation path of the whole tree.

The simplest remedy would be to keep the string and the collection themselves. I don't want that: the getters read the field's current value today, and a stored value would go stale as soon as the field behind it changed. Keeping the field wrapper instead avoids that. ValueAs still runs on every read, so only the name lookup goes away. The gain per read is modest, but it comes without a freshness trade-off on the value.

The wrapper is best captured in CreateField, because that is where it comes into being. Groups already has its own case there, and Title can get one that still asks the base for its default wrapper. If the base ever creates a field of the same name again, the newer wrapper replaces the remembered one, which a reference stored by the getter on first read would miss. Until a wrapper exists, the getters fall back to the indexer, which probably calls CreateField on demand. The base constructor may also create fields eagerly; that works as long as the two new members have no initializers and are simply null at the start.

Take a category whose title is "Regular" and read Title three times. Today that is three indexer calls and three ValueAs calls, giving "Regular" each time. Afterwards, if the wrapper is made on demand, the first read goes through the indexer and the next two go straight to the wrapper: one indexer call, three ValueAs calls, the same three strings. If the field's value becomes "As needed" between reads, both versions return "As needed" on the next one. For Groups, the wrapper is built with the same arguments as now, so each AdministrationGroup still gets this category as its Category.

One thing has to be checked in ObjectModel: whether it can drop a field without creating a new one, since the remembered wrapper would then outlive it. I expect it doesn't, as the data source is handed over in the constructor. If the indexer returns null for an absent field and CreateField never runs, the fallback keeps today's behaviour. A test should read both properties repeatedly, change the title's field value in between and expect the new text, and confirm that every group points back at its category.

@@ -21,14 +21,21 @@
         #region Underlying fields
         /// <inheritdoc />
         public AdministrationPatientHolder PatientHolder { get; set; }
+
+        // The latest wrappers made by CreateField, kept so that repeated reads need no lookup by name.
+        // They have no initializers, as CreateField may already run during base construction.
+        private IObjectModelField _titleField;
+        private IObjectModelField _groupsField;
         #endregion
 
         #region Public properties
-        /// <inheritdoc />
-        public string Title => this["Title"].ValueAs<string>();
+        // Both getters hold on to the field only, never to its value, so a changed value is still seen.
 
         /// <inheritdoc />
-        public IEnumerable<AdministrationGroup> Groups => this["Groups"].ValueAs<IEnumerable<AdministrationGroup>>();
+        public string Title => (_titleField ?? this["Title"]).ValueAs<string>();
+
+        /// <inheritdoc />
+        public IEnumerable<AdministrationGroup> Groups => (_groupsField ?? this["Groups"]).ValueAs<IEnumerable<AdministrationGroup>>();
         #endregion
 
         #region Constructors
@@ -43,17 +50,23 @@
         /// <inheritdoc />
         protected override IObjectModelField CreateField(string name, ExchangeField field)
         {
-            // Only the Groups field is mapped to typed wrappers here, and every other field name
-            // falls through to the base.
+            // Only the Groups field is mapped to typed wrappers here, and every other field is
+            // wrapped by the base. The wrappers behind Title and Groups are also remembered for
+            // the getters, and a field that is created anew replaces the remembered one.
             switch (name)
             {
                 case "Groups":
                     // The object initializer sets Category on each AdministrationGroup as it is
                     // wrapped, so every group produced by this field points back at this category
                     // instance.
-                    return new CollectionObjectModelField<AdministrationGroup>(name, field, obj => new AdministrationGroup(obj) { Category = this }, this);
+                    _groupsField = new CollectionObjectModelField<AdministrationGroup>(name, field, obj => new AdministrationGroup(obj) { Category = this }, this);
+                    return _groupsField;
+                case "Title":
+                    // Title keeps the default wrapper.
+                    _titleField = base.CreateField(name, field);
+                    return _titleField;
                 default:
-                    // Title and other plain fields keep the default wrapper.
+                    // Other plain fields keep the default wrapper and are not remembered.
                     return base.CreateField(name, field);
             }
         }
